On a narrow window the daily alerts dashboard loses text. The descriptions "Productos que ya deberías reponer" and "Productos vendidos bajo costo en 3 meses" stay on one line and get cut off, while the other two simple cards wrap theirs. The title next to the icon in every card, the closing line under the detail lists and the footer hint also never wrap. All of these texts should continue on further lines when there is not enough width, so that an alert can always be read in full. With enough width, the page should look as it does now.

The dashboard has two separate causes for the same symptom. The first is a flag. CuerpoSimple takes a bool named ajustar and sets TextWrapping.Wrap on the description only when it is true. The cards for StockBajoCantidad and PerdidaCantidad pass false, the ones for InactivosCantidad and OtPendientesCantidad pass true. A TextBlock that is not told to wrap stays on one line, so the first two descriptions run past the card as soon as it is narrower than the sentence.

The second cause is the container. EncabezadoAlerta puts the icon and the title in a StackPanel with Orientation.Horizontal, and the footer does the same with its info icon and hint. A horizontal StackPanel measures its children with unlimited width, so a text inside it never learns how much room there really is. Setting TextWrapping on those labels alone would therefore change nothing: they would still report their full single-line width and overflow. The panel itself has to go, not just the property.

The flag rests on a guess about text length. A comment beside the calls says the last two descriptions wrap because their text is longer, but "Productos vendidos bajo costo en 3 meses" is a fairly long sentence too, and whether it fits depends on the window, not on the author's judgement. Wrapping costs nothing when the text fits, so there is no case where false is the better answer. I prefer to drop the parameter over flipping two arguments, since a flag that must always be true only invites the same mistake with the next card.

For the icon and text pairs I use a Grid with the columns "Auto,*". The icon takes its own width and the text is measured with what is left, which is the condition wrapping needs. A WrapPanel would be another option, but it moves the whole text below the icon and still does not break it sensibly beside it. Since the card title and the footer need exactly the same arrangement, one small private helper builds it for both and also turns wrapping on, so the two requirements cannot drift apart.

Take a card title as an example. CuerpoSimple gives its content a left margin of 21 and a right margin of 16, so a card with 200 units of inner width leaves 163 for the header. The icon is 12 wide, the size IconoChico sets, and the gap is 5. Suppose the title needs 170 on one line. Today the StackPanel asks for 187 and the last 24 units fall outside the room. With the grid the title is measured with 146, breaks, and takes a second line.

The description of the PerdidaCantidad card behaves similarly. Suppose it needs 220 units in the same 163. Under the present code ajustar is false, the property is never set, and the tail of the sentence is lost. With wrapping always on, the text takes two lines and the card body grows in height. For a card where the same sentence has 300 units available, both versions give one line, so nothing moves on a wide window.

The spacing needs care. StackPanel.Spacing puts 5 units between the icon and the text, and a plain Grid has no such gap, so I give the icon a right margin of 5 instead. I avoid a column spacing property on Grid because it probably depends on the library version in use, while a margin works everywhere. The footer must also stay centered: a grid with HorizontalAlignment.Center is arranged at its desired width, so its star column takes just the width of the text and the hint sits in the middle as before, with the same top margin of 6.

The last text in this group is masTexto, the closing line of the detail cards. It sits in a vertical stack and so already gets a finite width, but its content is bound through mas and its length is not fixed here. Setting wrapping on it is enough. Its visibility binding on the Length of the string stays untouched, so an empty string still hides the line.

EncabezadoAlerta changes its return type from StackPanel to Grid. It is private, and the two places that use it, CuerpoConDetalle and CuerpoSimple, only add the result to a Children collection, which accepts either. Another part of the partial class could in theory rely on the old type or on the ajustar parameter, so a full build has to confirm that. What I know of the rest of the program is the parameterless constructor of the view, and that keeps working. Two comments also become false, the one about the last two descriptions and the summary of CuerpoSimple, and both have to follow.

A test should lay the view out at two widths with a headless platform. At a generous width each card title, description and the footer hint should have the height of one line. At a narrow width the same TextBlocks should be taller, and none should be arranged wider than its parent. The cards for StockBajoCantidad and PerdidaCantidad deserve explicit checks, because they are the ones that opt out today, and one detail card should be included because its title also gives up room to the total beside it.

@@ -210,19 +210,16 @@
             contenido.Children.Add(CrearResumenVentas());
             contenido.Children.Add(CrearTarjetas(vista, servicios));
 
-            var pie = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 5,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                Margin = new Thickness(0, 6, 0, 0)
-            };
             // A null colour key leaves the icon's foreground inherited. The lower opacity dims it
             // to match the hint text.
             var info = IconoChico(vista, "IcoInfo", null);
             info.Opacity = 0.6;
-            pie.Children.Add(info);
-            pie.Children.Add(Etiqueta("Click en cualquier tarjeta para ver el detalle. Actualizado al abrir la página."));
+            // Centering arranges the row at its desired width, so a hint that fits on one line
+            // stays in the middle and a longer one wraps within the page.
+            var pie = IconoConTexto(info,
+                Etiqueta("Click en cualquier tarjeta para ver el detalle. Actualizado al abrir la página."));
+            pie.HorizontalAlignment = HorizontalAlignment.Center;
+            pie.Margin = new Thickness(0, 6, 0, 0);
             contenido.Children.Add(pie);
             return contenido;
         }
@@ -371,21 +368,19 @@
             // resources; otherwise the icon gets null Data and draws nothing.
             tarjetas.Children.Add(TarjetaAlerta("stock", 0xFFFD7E14,
                 CuerpoSimple(vista, "IconAlerta", "TextoAdvertencia", "STOCK BAJO MÍNIMO",
-                    "StockBajoCantidad", "Productos que ya deberías reponer", false)));
+                    "StockBajoCantidad", "Productos que ya deberías reponer")));
 
             tarjetas.Children.Add(TarjetaAlerta("margen", 0xFFDC3545,
                 CuerpoSimple(vista, "IcoPerdida", "TextoPeligro", "VENDIDOS CON PÉRDIDA",
-                    "PerdidaCantidad", "Productos vendidos bajo costo en 3 meses", false)));
-
-            // Only the last two descriptions set ajustar to true, so their longer text wraps
-            // inside the card width instead of running past it.
+                    "PerdidaCantidad", "Productos vendidos bajo costo en 3 meses")));
+
             tarjetas.Children.Add(TarjetaAlerta("inactivos", 0xFF0DCAF0,
                 CuerpoSimple(vista, "IcoPersonaNo", "AlertaInfoTexto", "CLIENTES INACTIVOS",
-                    "InactivosCantidad", "Recurrentes (≥3 compras) sin comprar hace 3+ meses", true)));
+                    "InactivosCantidad", "Recurrentes (≥3 compras) sin comprar hace 3+ meses")));
 
             tarjetas.Children.Add(TarjetaAlerta("ot", 0xFF0D6EFD,
                 CuerpoSimple(vista, "IcoHerramienta", "Acento", "OT PENDIENTES (+7D)",
-                    "OtPendientesCantidad", "Órdenes de trabajo abiertas hace más de 7 días", true)));
+                    "OtPendientesCantidad", "Órdenes de trabajo abiertas hace más de 7 días")));
 
             return tarjetas;
         }
@@ -454,7 +449,7 @@
 
             // Visibility binds to the string's Length, for example "CxcMas.Length". A length of 0
             // converts to false and hides the line, and any positive length shows it.
-            var masTexto = new TextBlock { FontSize = 12, Opacity = 0.6 };
+            var masTexto = new TextBlock { FontSize = 12, Opacity = 0.6, TextWrapping = TextWrapping.Wrap };
             masTexto[!TextBlock.TextProperty] = new Binding(mas);
             masTexto[!Visual.IsVisibleProperty] = new Binding(mas + ".Length");
             cuerpo.Children.Add(masTexto);
@@ -463,10 +458,10 @@
 
         /// <summary>
         /// A lighter card with no list: header, count, a separator and a fixed description, which
-        /// wraps only when ajustar is true.
+        /// wraps whenever the card is too narrow to show it on one line.
         /// </summary>
         private static StackPanel CuerpoSimple(ReporteAlertasDiaView vista, string icono, string color, string titulo,
-            string cantidad, string descripcion, bool ajustar)
+            string cantidad, string descripcion)
         {
             var cuerpo = new StackPanel { Margin = new Thickness(21, 14, 16, 14), Spacing = 4 };
             cuerpo.Children.Add(EncabezadoAlerta(vista, icono, color, titulo));
@@ -477,20 +472,32 @@
             separador.Margin = new Thickness(0, 4);
             cuerpo.Children.Add(separador);
             var texto = Etiqueta(descripcion);
-            if (ajustar)
-                texto.TextWrapping = TextWrapping.Wrap;
+            texto.TextWrapping = TextWrapping.Wrap;
             cuerpo.Children.Add(texto);
             return cuerpo;
         }
 
-        private static StackPanel EncabezadoAlerta(ReporteAlertasDiaView vista, string icono, string color, string texto)
-        {
-            var encabezado = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5 };
-            encabezado.Children.Add(IconoChico(vista, icono, color));
+        private static Grid EncabezadoAlerta(ReporteAlertasDiaView vista, string icono, string color, string texto)
+        {
             var etiqueta = new TextBlock { Text = texto };
             etiqueta.Classes.Add("alerta-label");
-            encabezado.Children.Add(etiqueta);
-            return encabezado;
+            return IconoConTexto(IconoChico(vista, icono, color), etiqueta);
+        }
+
+        /// <summary>
+        /// Puts an icon before a text that wraps. A horizontal StackPanel would measure the text
+        /// with unlimited width and it would never break, so the star column hands it only the
+        /// width left over by the icon and its 5px gap.
+        /// </summary>
+        private static Grid IconoConTexto(PathIcon icono, TextBlock texto)
+        {
+            var fila = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
+            icono.Margin = new Thickness(0, 0, 5, 0);
+            fila.Children.Add(icono);
+            texto.TextWrapping = TextWrapping.Wrap;
+            Grid.SetColumn(texto, 1);
+            fila.Children.Add(texto);
+            return fila;
         }
 
         /// <summary>
